Tests that need a second employee with the same kind of leave have to build everything by hand: a new Pracownik on the Host's session, then a Nieobecnosc with the first absence's definition, then adding it to the calendar module themselves. The Host should offer this directly: copying an existing absence onto another employee, shared definition included, optionally with a different period, and creating that employee when none is given.

Today the Host builds absences only for its own Pracownik. `Nieobecnosc(nazwa, okres, typ)` always creates a fresh DefinicjaNieobecnosci, and its comment says that two absences share a definition only when one is given the other's. That is exactly what JobTests does for a second employee. It creates `new Pracownik { Session = h.Session }`, then a `new Nieobecnosc { Pracownik = inny, Okres = Host.Maj, Definicja = urlop.Definicja }`, and adds it to `h.Kalend.Nieobecnosci` itself. The test works, but it repeats the Host's own job inline, and the next test that needs "the same leave, another person" will have to copy those three steps.

I want a second overload of Nieobecnosc that takes the absence to copy, an optional employee and an optional period. It registers the copy in `Kalend.Nieobecnosci`, just as the existing method does. Alongside it I want a small `InnyPracownik()` that gives a new employee bound to the Host's Session, so the overload can fall back on it when no employee is passed. I considered adding optional `pracownik` and `definicja` parameters to the existing string overload instead. With a shared definition, though, `nazwa` and `typ` would be silently ignored, which is confusing. Taking the source absence as the first argument makes the sharing explicit and leaves the current signature untouched. The existing calls, `h.Nieobecnosc("Urlop opiekuńczy", Host.Maj)` and the one inside Macierzynski, still bind to the string overload because their first argument is a string.

The period is a `FromTo?` that falls back to `wzor.Okres`. FromTo is a value, so the copy takes the source's period as it is at that moment; changing the source's Okres later does not move the copy. The new employee gets no history records. Historia only appends to the Host's own Pracownik, and I leave that as it is. A test that needs pay data for the second employee still has to set that up. The comment in the existing Nieobecnosc has to change, because it points at JobTests' hand-built approach; it should point at the new overload instead.

Take urlop = h.Macierzynski(new Date(2024, 4, 15)), which runs from 15 April to 30 September 2024. Calling `h.Nieobecnosc(urlop, inny, Host.Maj)` gives an absence for `inny` over 1–31 May with `urlop.Definicja`. That matches the object JobTests builds by hand today, and it is already registered. Calling `h.Nieobecnosc(urlop)` gives an absence for a fresh employee in `h.Session` over 15 April–30 September, with the same definition object.

A test of this should check three things. The copy's Definicja must be reference-equal to the source's. The copy must appear in `h.Kalend.Nieobecnosci` next to the source. When no period is given, the period must equal the source's. Existing expectations for the Host's own employee must not change, since nothing about the first overload's behaviour moves.

@@ -60,6 +60,12 @@
         public KalendModule Kalend => KalendModule.GetInstance(Session);
         public PlaceModule Place => StaticsPlaceModule.GetPlace(Session);
 
+        /// <summary>
+        /// Another employee in this Host's session. It has no history records; Historia only adds to
+        /// Pracownik.
+        /// </summary>
+        public Pracownik InnyPracownik() => new() { Session = Session };
+
         public PracHistoria Historia(FromTo okres, decimal stawka)
         {
             // Every record is for a woman, and both its validity and its post use the same period;
@@ -124,10 +130,22 @@
         public Nieobecnosc Nieobecnosc(string nazwa, FromTo okres, TypNieobecnosci typ = TypNieobecnosci.Inna)
         {
             // Each call makes a new DefinicjaNieobecnosci, so two absences share a definition only
-            // when one is given the other's, as JobTests does for a second employee.
+            // when the second is copied from the first with the overload below.
             var nieobecnosc = new Nieobecnosc { Pracownik = Pracownik, Okres = okres, Definicja = new DefinicjaNieobecnosci { Nazwa = nazwa, Typ = typ } };
             Kalend.Nieobecnosci.Add(nieobecnosc);
             return nieobecnosc;
+        }
+
+        /// <summary>
+        /// The same kind of absence for another employee: it shares wzor's definition and, unless
+        /// okres is given, its period. Without pracownik a new one is made in this session.
+        /// </summary>
+        public Nieobecnosc Nieobecnosc(Nieobecnosc wzor, Pracownik pracownik = null, FromTo? okres = null)
+        {
+            // FromTo is a value, so the copy keeps wzor's period as it is at this moment.
+            var kopia = new Nieobecnosc { Pracownik = pracownik ?? InnyPracownik(), Okres = okres ?? wzor.Okres, Definicja = wzor.Definicja };
+            Kalend.Nieobecnosci.Add(kopia);
+            return kopia;
         }
 
         /// <summary>A maternity leave for a child, from the given day to the end of September.</summary>
